Let the host decide whether LoginFlowDialog takes the focus. Today, every time the first login step becomes visible, the dialog makes that step the focused element, and the host has no say in it. That suits a standalone login window, but it is a nuisance when the control is embedded beside other input, where it can pull the user away from what they are typing. Please add a bindable bool property, FocusFirstStepOnShow, that hosts can set from XAML or code. It should default to true so existing hosts see no change. When it is false, the steps should still switch as usual, without the dialog claiming focus.

The focus behaviour lives in one trigger of the StackPanel style. It is a DataTrigger whose only input is the IsVisible value of LoginFlowStep1Container; when that is true, a setter assigns the container to FocusManager.FocusedElement. Nothing else is consulted, so whoever places the control on a page gets the focus move whether it helps or not. The header comment describes the same unconditional rule, which means it has to change along with the behaviour.

For a window that exists only to log in, this is the right default. For a control, which is meant to be placed inside other content, it is less obviously right. The condition is visibility, not first use, so it is met again each time the step reappears, for example after the surrounding area has been hidden and shown. A user typing in a neighbouring field at that moment can lose their place. The host is the only party that knows which situation applies, so the choice belongs on the control's public surface.

I want a dependency property here and not a plain bool or a constructor argument. The trigger is evaluated by WPF during the life of the control, so the option has to be something a binding can observe. A plain property would be read once while the style is being built, and an object initializer or a XAML attribute is only applied after the constructor has finished, so the host's false would arrive too late. A dependency property also lets the host bind the option to its own state.

The smallest way to honour it is to turn the existing trigger into a MultiDataTrigger with two conditions: the container is visible, and the option is true. The setter and the registration in style.Triggers can stay exactly as they are. Adding the whole trigger only when the option is set would look simpler, but it has the same timing flaw, since the style is assembled before the host can assign anything. Clearing the focus afterwards in code would be worse, because the focus would already have moved once.

The second condition needs an explicit source. The control installs a LoginFlowModel as its data context, so a binding with only a path would look for FocusFirstStepOnShow on the model and never match. Pointing the binding at the dialog itself avoids that, and it also keeps working if a host replaces the data context. The visibility condition keeps its ElementName lookup, so the way the container is found does not change.

Take a host that writes new LoginFlowDialog() and sets nothing, which is how LeaseManagerGUIHelper creates it. When the container's IsVisible becomes true, the present trigger has its one condition met and the setter applies. With the option, the conditions are true and true, so the setter applies again and the result is the same. Now take new LoginFlowDialog { FocusFirstStepOnShow = false }. Once the container is visible the conditions are true and false, so the setter is not applied and the panels get no FocusedElement value from this style. Today there is no way to express that second case at all.

The object initializer runs after the constructor but before the control is placed in a window, and IsVisible cannot be true until then. So the false value is in place before the first opportunity to move the focus. Changing the option later is live as well. Setting it to true while the step is showing completes the conditions and applies the setter at that point, which I think is worth stating in the property's documentation. Setting it to false while the step is showing withdraws the setter's value; I do not expect that to move the keyboard focus elsewhere, but it should be checked in a running window.

The panel visibility trigger is separate and does not read the option, so switching between steps is unaffected. The default of true is what protects existing hosts, and it belongs in the property metadata, where a cleared local value falls back to it too.

A test should run on an STA thread with the dialog in a shown window. It should pin that the default is true and that the container becomes the FocusedElement of a panel using the style. It should also pin that with the option false, set through an initializer, the container is still visible but is not assigned. A third case worth having hides and shows the dialog again with the option false, since the repeated claim on focus is the part most likely to annoy an embedding host.

@@ -1,7 +1,8 @@
 /*
  * Sets a new LoginFlowModel as the data context and builds a StackPanel style before loading the
  * XAML. Each panel using it is collapsed unless the converter matches the model's Status with the
- * panel's Tag. Keyboard focus moves to LoginFlowStep1Container when that element becomes visible.
+ * panel's Tag. Keyboard focus moves to LoginFlowStep1Container when that element becomes visible,
+ * unless the host sets FocusFirstStepOnShow to false. The steps switch the same way in both cases.
  * After loading, the model is moved to the Email step.
  */
 using Brimeto.AuthAPI.View.Converter;
@@ -20,9 +21,29 @@
     public partial class LoginFlowDialog : UserControl
     {
         /// <summary>
+        /// Backs <see cref="FocusFirstStepOnShow"/>. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty FocusFirstStepOnShowProperty = DependencyProperty.Register(
+            nameof(FocusFirstStepOnShow),
+            typeof(bool),
+            typeof(LoginFlowDialog),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Null when the DataContext is anything other than a LoginFlowModel.
         /// </summary>
         private LoginFlowModel? Model => this.DataContext as LoginFlowModel;
+
+        /// <summary>
+        /// Whether the first step becomes the focused element each time it becomes visible. Set it to
+        /// false when the dialog is embedded next to other input that should keep the focus.
+        /// Setting it to true while the first step is showing applies the focus at that point.
+        /// </summary>
+        public bool FocusFirstStepOnShow
+        {
+            get => (bool)GetValue(FocusFirstStepOnShowProperty);
+            set => SetValue(FocusFirstStepOnShowProperty, value);
+        }
 
         public LoginFlowDialog()
         {
@@ -53,16 +74,18 @@
             };
             trigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
             style.Triggers.Add(trigger);
-            DataTrigger step1email_trigger = new()
+            MultiDataTrigger step1email_trigger = new();
+            step1email_trigger.Conditions.Add(new Condition(new Binding("IsVisible")
             {
-                Value = true,
-                Binding = new Binding("IsVisible")
-                {
-                    ElementName = nameof(LoginFlowStep1Container),
-                }
-            };
+                ElementName = nameof(LoginFlowStep1Container)
+            }, true));
+            // The option lives on the dialog and not on the model, so the source is set explicitly.
+            step1email_trigger.Conditions.Add(new Condition(new Binding(nameof(FocusFirstStepOnShow))
+            {
+                Source = this
+            }, true));
             // A Binding with only ElementName and no path yields the named element itself, so that
-            // element becomes the focused element.
+            // element becomes the focused element. Not applied while FocusFirstStepOnShow is false.
             step1email_trigger.Setters.Add(new Setter(FocusManager.FocusedElementProperty, new Binding()
             {
                 ElementName = nameof(LoginFlowStep1Container)
